Seven conditions in this file accept a work by its name, and each writes out its own cast, its own negated comparison and its own pair of returns. The only thing that really differs between them is the name, or the two names, that qualify. That makes the rule hard to read and easy to get wrong when a name or a condition is added. State the exact, case-sensitive rule in one place, so that each of these conditions says only which names it accepts. Every condition must keep its name, its parameterless construction and its present results.

Seven classes here answer the same question: is the work's name one of a small fixed set? They are WorkIsARemittanceSlip, WorkIsAPrepa, WorkIsADelRejet, WorkIsADelSigne, WorkIsABcpGenCerg, WorkIsAUpdateFile and WorkIsABfiMq. Each has its own Check method that casts the item to BLEItemFMTAPIWork, converts Name to a string, compares it with one or two literals, and returns false or true in separate statements. The literals are the only real information, and they sit in the middle of repeated scaffolding.

The repetition matters most because the comparisons are negated. WorkIsARemittanceSlip returns false when the name differs from "REMITTANCESLIP" and also differs from "BORDEREAU". To accept a third name, a maintainer has to add another inequality joined by &&. If that maintainer writes || instead, which is the natural word when thinking "this name or that name", the test holds for every name and the condition never returns true. The code still compiles, and the action simply stops being offered.

The second weakness is that the matching rule has no single home. The comparison is exact and case-sensitive in all seven classes, but only because each of them happens to spell it that way. A comment in WorkIsARemittanceSlip mentions letter case, and a comment in WorkIsAPrepa speaks for four sibling classes as well as its own. A comment in one class that describes other classes suggests that the rule belongs somewhere they all share.

I therefore want an abstract base class, WorkNameCondition, which implements IBLEActionCondition and holds the accepted names. Its Check does the cast, reads the name once, and returns true at the first accepted name that equals it, or false after the last. Each of the seven classes then derives from it and passes its names to the base constructor. What remains in a class such as WorkIsAPrepa is one declaration and one constructor that names "Prepa".

The positive form of the test is a deliberate part of this. A loop that returns true on equality reads the way people describe the rule, and it has no conjunction to get wrong. Adding another accepted name means adding another argument to a constructor call, and the logic does not change at all.

I considered a static helper that takes the item and the names, with each Check calling it. That would centralise the comparison, but every class would keep a Check method whose only job is to forward its argument. I also considered an abstract property that returns the names. That works too, but the simplest way to write such a property builds a new array on each call, and it takes more lines per class than a constructor argument. A params string[] parameter on the base constructor covers both the one-name and the two-name classes with the same short syntax.

A single configurable condition that replaces all seven classes is not an option. BLEItemFMTAPIWork refers to WorkIsADelRejet and WorkIsADelSigne through typeof in its BLEAction attributes, so the types themselves are the interface. The attribute receives only a type, so whatever evaluates it probably creates the instance through a parameterless constructor. I therefore give every derived class an explicit public parameterless constructor, which matches what the implicit default constructor offers today. The base constructor is protected, because only derived classes need it.

Each derived class still implements IBLEActionCondition, now by inheritance instead of in its own declaration. A conversion to the interface, an is test and Type.GetInterfaces all include inherited interfaces, so ordinary uses are unaffected. Code that looked for Check with BindingFlags.DeclaredOnly would no longer find it on the derived type. I consider such code unlikely, but a quick search of the action framework should confirm that.

Take a work named "BORDEREAU" and pass it to WorkIsARemittanceSlip. Under the present lines, the first inequality is true and the second is false, so the && is false, the early return is skipped and Check returns true. Under the new lines, the loop compares the name with "REMITTANCESLIP" and finds no match, then compares it with "BORDEREAU", finds a match and returns true. For "bordereau" in lower case, both present inequalities hold and the result is false. In the new loop neither comparison matches, so the method reaches the final return and the result is again false.

The one-name classes behave in the same way with a shorter list. WorkIsAPrepa returns true for "Prepa" and false for "prepa" or "PREPA", before and after the change. The equality operator on two string operands is an ordinal comparison, and it is the exact complement of the inequality used now, so neither culture settings nor letter case can introduce a difference. I keep the operator rather than string.Equals with an explicit comparison mode, because it is the direct counterpart of what these lines already use.

The unusual inputs need checking as well. If the conversion of Name yields a null string, every present inequality is true and the result is false. In the new loop null equals none of the literals, so the result is still false. An item of another type fails in the same cast to BLEItemFMTAPIWork with InvalidCastException, and a null item passes the cast and then fails when Name is read, exactly as it does now. I add no guard for either case, because that would change behaviour this work is meant to preserve.

One small internal difference is that the two-name classes currently read work.Name a second time when the first literal does not match, whereas the base reads it once into a local variable. For a property that returns the work's name, this should have no visible effect. The base keeps its names in a private readonly array that no method writes to after construction, so an instance holds no state that changes between calls.

The neighbouring conditions stay as they are. WorkIsAVisualization and WorkIsAPayment are not among the seven, and they continue to implement IBLEActionCondition directly. The existing tests call Check on both of them, and those calls are not touched. The two comments that are tied to individual classes lose their purpose. Their content about accepted names and letter case moves to the documentation of the base class, where it holds for every derived condition.

Tests should pin down the name sets and the construction contract. For each of the seven classes, I would check that every accepted name gives true, that the same name in another letter case gives false, and that a name belonging to a different condition gives false. The two-name classes need a case for each name, since a lost constructor argument would otherwise go unnoticed. A further test should create each type with Activator.CreateInstance and convert it to IBLEActionCondition, because that is the property the typeof arguments probably rely on. Finally, one case should pass an item of another type and expect InvalidCastException.

@@ -8,20 +8,48 @@
 
 namespace MibeVio.FMTAPI
 {
-    public class WorkIsARemittanceSlip : IBLEActionCondition
+    /// <summary>
+    /// Base of the conditions that accept a work by its name. A derived class states only the
+    /// names it accepts; the comparison itself is written once, here.
+    /// </summary>
+    public abstract class WorkNameCondition : IBLEActionCondition
     {
+        private readonly string[] acceptedNames;
+
+        /// <summary>
+        /// Sets the names that qualify. One match is enough, so their order does not affect the
+        /// result.
+        /// </summary>
+        protected WorkNameCondition(params string[] acceptedNames)
+        {
+            this.acceptedNames = acceptedNames;
+        }
+
+        /// <summary>
+        /// Returns true when the work's name is one of the accepted names. Any other name,
+        /// including an accepted one in a different letter case, returns false.
+        /// </summary>
         public bool Check(IBLEItem item)
         {
-            BLEItemFMTAPIWork work = (BLEItemFMTAPIWork)item;
+            string name = (string)((BLEItemFMTAPIWork)item).Name;
 
-            // Either of the two names qualifies; any other name, including a different letter
-            // case, returns false.
-            if ((string)work.Name != "REMITTANCESLIP" && (string)work.Name != "BORDEREAU")
+            foreach (string acceptedName in acceptedNames)
             {
-                return false;
+                // Exact, case-sensitive comparison.
+                if (name == acceptedName)
+                {
+                    return true;
+                }
             }
 
-            return true;
+            return false;
+        }
+    }
+
+    public class WorkIsARemittanceSlip : WorkNameCondition
+    {
+        public WorkIsARemittanceSlip() : base("REMITTANCESLIP", "BORDEREAU")
+        {
         }
     }
 
@@ -60,85 +88,45 @@
         }
     }
 
-    public class WorkIsAPrepa : IBLEActionCondition
+    public class WorkIsAPrepa : WorkNameCondition
     {
-        public bool Check(IBLEItem item)
+        public WorkIsAPrepa() : base("Prepa")
         {
-            // The Prepa, DelRejet, DelSigne, UPDATEFILE and BFI_MQ checks each match exactly one
-            // name.
-            if ((string)((BLEItemFMTAPIWork)item).Name != "Prepa")
-            {
-                return false;
-            }
-
-            return true;
         }
     }
 
-    public class WorkIsADelRejet : IBLEActionCondition
+    public class WorkIsADelRejet : WorkNameCondition
     {
-        public bool Check(IBLEItem item)
+        public WorkIsADelRejet() : base("DelRejet")
         {
-            if ((string)((BLEItemFMTAPIWork)item).Name != "DelRejet")
-            {
-                return false;
-            }
-
-            return true;
         }
     }
 
-    public class WorkIsADelSigne : IBLEActionCondition
+    public class WorkIsADelSigne : WorkNameCondition
     {
-        public bool Check(IBLEItem item)
+        public WorkIsADelSigne() : base("DelSigne")
         {
-            if ((string)((BLEItemFMTAPIWork)item).Name != "DelSigne")
-            {
-                return false;
-            }
-
-            return true;
         }
     }
 
-    public class WorkIsABcpGenCerg : IBLEActionCondition
+    public class WorkIsABcpGenCerg : WorkNameCondition
     {
-        public bool Check(IBLEItem item)
+        public WorkIsABcpGenCerg() : base("BCP_GEN_CERG", "CONV_FMT_CERG")
         {
-            BLEItemFMTAPIWork work = (BLEItemFMTAPIWork)item;
-
-            if ((string)work.Name != "BCP_GEN_CERG" && (string)work.Name != "CONV_FMT_CERG")
-            {
-                return false;
-            }
-
-            return true;
         }
     }
 
-    public class WorkIsAUpdateFile : IBLEActionCondition
+    public class WorkIsAUpdateFile : WorkNameCondition
     {
-        public bool Check(IBLEItem item)
+        public WorkIsAUpdateFile() : base("UPDATEFILE")
         {
-            if ((string)((BLEItemFMTAPIWork)item).Name != "UPDATEFILE")
-            {
-                return false;
-            }
-
-            return true;
         }
     }
 
-    public class WorkIsABfiMq : IBLEActionCondition
+    public class WorkIsABfiMq : WorkNameCondition
     {
-        public bool Check(IBLEItem item)
+        public WorkIsABfiMq() : base("BFI_MQ")
         {
-            if ((string)((BLEItemFMTAPIWork)item).Name != "BFI_MQ")
-            {
-                return false;
-            }
-
-            return true;
         }
     }
 
